Seven saved values only hold for one day: the online and offline day-best scores, the one-day A/B test level, the weekend and double-egg active scores, and the gift box and gift video counts. Nothing records which day each was saved, so yesterday's number reads as today's. Callers need a way to get each value only if it was saved today by local date, and 0 otherwise; for the two gift counts they choose the fallback. Opening a gift box must not make an old count look fresh. Values already on devices count as not today's. Existing reads and stored values stay unchanged.

The names of these setters already promise a day: SetOnLineMaxScoreDay, SetOffLineMaxScoreDay, setABTestOneDayMaxLevel, saveWeekEndCurDayActiveScore, saveDoubleEggCurDayActiveScore, SetGiftBoxCountsDay and SetGiftBoxCountsVideoDay. Each one is a single PlayerPrefs.SetInt under a fixed key, and none of them writes down which day it ran. The promise therefore lives only in the name, and the device keeps the number until something overwrites it.

The getters cannot make up for that. getOnLineMaxScoreDay is a plain GetInt with a default of 0, so it returns whatever is stored, however old. Suppose a player saves 500 on 20240310 and opens the game on 20240311. Today the getter answers 500 and the caller has no means of knowing that this is yesterday's best. The A/B test level is worse off, since next to its setter there is no reader for it at all.

There is one date near the scores, written by setMaxScoreDate and read by gettMaxScoreDate, and I consider leaning on it. It is a single date for both the online and the offline score, it is written by a separate call that a caller can forget, and its format is whatever the caller passes. It also says nothing about the active scores or the gift box counts. I leave it exactly as it is and give each day value a date of its own.

The date belongs in the setter, because that is the only moment when the day of the value is certain. I add SetDayInt, which stores the value under its existing key and then stores today's date under the same key plus KEY_DAY_SUFFIX. The seven setters keep their signatures and still write the same number to the same key, so anything already saved stays readable; the only addition is a second entry beside it.

On the reading side, GetTodayInt compares the stored date with today's and returns the value only when they are equal, otherwise the fallback. With the example above, getOnLineMaxScoreToday gives 500 for the rest of 20240310 and 0 on 20240311. getOnLineMaxScoreDay still gives 500 on both days, because its line does not change.

I could make the existing getters date-aware instead, which would be shorter. That would silently change what their callers receive after midnight, and some of them probably compare the number with a date of their own or want the last known value. A separate set of readers lets each screen move over when its author has decided what a new day should mean there.

The comparison is equality rather than an ordering test. If the device clock is moved back, a value can carry a date later than the current one, and that value is no more today's than an old one is. Equality treats both as not from today without a special case.

A value saved before this exists has no date beside it. The date lookup then falls back to 0, which never equals an eight-digit day, so the value counts as not from today. I prefer that to guessing: the first save after an update gives it a date, and until then the plain getter still returns the number.

For today's date I reuse the expression that getFistActivateDate already has, DateTime.Now formatted as yyyyMMdd and parsed to an int. It moves into GetToday, and getFistActivateDate calls it in the same place, still only while its key is absent, so the first activation day comes out the same as now. Having one definition of the day matters here, because the setter and the reader have to agree on it for the comparison to work.

The fallback needs a little thought. For the scores and the A/B test level, 0 is the natural start of a new day, and four of these five values already have a plain getter that defaults to 0. For the gift box counts 0 means that nothing is left, which is a different statement from not knowing today's number. So GetGiftBoxCountsToday and GetGiftBoxCountsVideoToday take defaultValue from the caller, in the way getters such as getCoinNum already do.

The subtle spot is SetGiftBoxClick, which writes the gift box count without going through its setter. If I routed that write through SetDayInt, a count of 3 saved on 20240310 and clicked on 20240311 would become 2 dated 20240311, and yesterday's allowance would pass for today's. I keep the plain SetInt there. The count still goes from 3 to 2, its date stays 20240310, and GetGiftBoxCountsToday(-1) returns -1. When the count was saved today, the click lowers it and it remains today's.

That decrement also has no lower bound, so a count of 0 becomes -1 after a click, and a reader that passes -1 as its fallback cannot tell the two apart. I do not change the arithmetic, since the stored result is what callers get at present. I note it in the comment on the new reader so that its caller picks a fallback with that in mind.

UserDataManager fills both gift box counts from a response through SetGiftBoxCountsDay and SetGiftBoxCountsVideoDay, so those counts get their date without any work there. The date is the device's local one, while the server probably counts days by its own clock. Near midnight the two can disagree for a while, and whoever adopts the new readers should check whether that matters for the gift box screen.

A test should save each of the seven values and expect the new reader, and the plain getter for the six that have one, to return it, then overwrite the date entry with an earlier and a later day and expect the fallback from the new reader and, for those six, the number from the old one. It should delete the date entry to stand for a value from before the update. The click deserves its own case: a count of 3 with an old date must become 2 and still not read as today's, and a count of 3 saved today must read as 2 through both getters.

@@ -5,8 +5,10 @@
  * maximum), so an unset key is indistinguishable from a stored value equal to that default. A few
  * keys are prefixes with a number appended per arena, type or report. A few methods do more than
  * one get or set: the new-user check inverts its flag, the first-activation date writes itself on
- * first read, the arena hint also asks UserDataManager, and opening a gift box also decrements a
- * counter.
+ * first read, the arena hint also asks UserDataManager, opening a gift box also decrements a
+ * counter, and the setters of values that hold for one day also store the local date. Those day
+ * values have a "Today" getter, which returns the value only if it was saved on the current date;
+ * the plain getters return whatever is stored, however old it is.
  */
 using System;
 using UnityEngine;
@@ -95,6 +97,11 @@
     private const string KEY_NOTICE_JSONDATA = "KEY_NOTICE_JSONDATA";
     private const string KEY_WEEKEND_CUR_DAY_ACTIVE_SCORE = "KEY_WEEKEND_CUR_DAY_ACTIVE_SCORE";
     private const string KEY_DOUBLE_EGG_CUR_DAY_ACTIVE_SCORE = "KEY_DOUBLE_EGG_CUR_DAY_ACTIVE_SCORE";
+    /// <summary>
+    /// Appended to the key of a value that holds for one day. The entry under the longer key is the
+    /// date (yyyyMMdd) on which the value was saved, e.g. "KEY_ONLINE_MAXSCORE_DAY_saved_date".
+    /// </summary>
+    private const string KEY_DAY_SUFFIX = "_saved_date";
 
     /// <summary>
     /// Encodes a bool as 1 or 0. Every bool reader here tests the stored int with == 1, so a stored
@@ -103,6 +110,39 @@
     private static int GetBool(bool value)
     {
         return value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The current local date as an eight-digit int (yyyyMMdd), e.g. 20240310.
+    /// </summary>
+    private static int GetToday()
+    {
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    }
+
+    /// <summary>
+    /// Saves a value that holds for one day: the value goes under its own key, as any other int,
+    /// and today's date goes under that key plus KEY_DAY_SUFFIX.
+    /// </summary>
+    private static void SetDayInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetInt(key + KEY_DAY_SUFFIX, GetToday());
+    }
+
+    /// <summary>
+    /// Returns a value written by SetDayInt if that happened today, otherwise defaultValue.
+    /// </summary>
+    private static int GetTodayInt(string key, int defaultValue)
+    {
+        // A value saved before dates were kept has no date entry. It reads as 0 here, which is
+        // never a real day, so such a value counts as not from today. A date in the future (the
+        // device clock was moved back) is not today either, hence != and not <.
+        if (PlayerPrefs.GetInt(key + KEY_DAY_SUFFIX, 0) != GetToday())
+        {
+            return defaultValue;
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
     }
 
     #region 用户
@@ -171,9 +211,8 @@
     {
         if (!PlayerPrefs.HasKey(KEY_FIRST_ACTIVE_DATA))
         {
-            // Uses local time. yyyyMMdd parses to an eight-digit int, which fits in int. The write
-            // happens only while the key is absent, so later reads keep the first day.
-            PlayerPrefs.SetInt(KEY_FIRST_ACTIVE_DATA, int.Parse(DateTime.Now.ToString("yyyyMMdd")));
+            // The write happens only while the key is absent, so later reads keep the first day.
+            PlayerPrefs.SetInt(KEY_FIRST_ACTIVE_DATA, GetToday());
         }
         return PlayerPrefs.GetInt(KEY_FIRST_ACTIVE_DATA);
     }
@@ -192,13 +231,35 @@
     public void saveOfflineBestScore(int score) { PlayerPrefs.SetInt(KEY_OFFLINE_BEST_SCORE, score); }
     public void setFinalScore(int score) { PlayerPrefs.SetInt(KEY_FINAL_SCORE, score); }
     public int getFinalScore() { return PlayerPrefs.GetInt(KEY_FINAL_SCORE, 0); }
-    public void SetOnLineMaxScoreDay(int score) { PlayerPrefs.SetInt(KEY_ONLINE_MAXSCORE_DAY, score); }
+    public void SetOnLineMaxScoreDay(int score) { SetDayInt(KEY_ONLINE_MAXSCORE_DAY, score); }
+    /// <summary>
+    /// The last saved day score, even if it was saved on an earlier day.
+    /// </summary>
     public int getOnLineMaxScoreDay() { return PlayerPrefs.GetInt(KEY_ONLINE_MAXSCORE_DAY, 0); }
-    public void SetOffLineMaxScoreDay(int score) { PlayerPrefs.SetInt(KEY_OFFLINE_MAXSCORE_DAY, score); }
+    /// <summary>
+    /// The online day score if it was saved today, otherwise 0.
+    /// </summary>
+    public int getOnLineMaxScoreToday() { return GetTodayInt(KEY_ONLINE_MAXSCORE_DAY, 0); }
+    public void SetOffLineMaxScoreDay(int score) { SetDayInt(KEY_OFFLINE_MAXSCORE_DAY, score); }
+    /// <summary>
+    /// The last saved day score, even if it was saved on an earlier day.
+    /// </summary>
     public int getOffLineMaxScoreDay() { return PlayerPrefs.GetInt(KEY_OFFLINE_MAXSCORE_DAY, 0); }
+    /// <summary>
+    /// The offline day score if it was saved today, otherwise 0.
+    /// </summary>
+    public int getOffLineMaxScoreToday() { return GetTodayInt(KEY_OFFLINE_MAXSCORE_DAY, 0); }
+    /// <summary>
+    /// A date kept by the caller. The "Today" getters do not look at it; they use the date stored
+    /// with each score.
+    /// </summary>
     public void setMaxScoreDate(int date) { PlayerPrefs.SetInt(KEY_MAXSCORE_DATE, date); }
     public int gettMaxScoreDate() { return PlayerPrefs.GetInt(KEY_MAXSCORE_DATE, 0); }
-    public void setABTestOneDayMaxLevel(int level) { PlayerPrefs.SetInt(KEY_AI_ABTEST_DATE_LEVEL, level); }
+    public void setABTestOneDayMaxLevel(int level) { SetDayInt(KEY_AI_ABTEST_DATE_LEVEL, level); }
+    /// <summary>
+    /// The one-day level if it was saved today, otherwise 0.
+    /// </summary>
+    public int getABTestMaxLevelToday() { return GetTodayInt(KEY_AI_ABTEST_DATE_LEVEL, 0); }
 
     public void saveArenaType(int type) { PlayerPrefs.SetInt(KEY_ARENA_TYPE, type); }
     /// <summary>
@@ -253,10 +314,20 @@
     public int getGoldMarqueeCount() { return PlayerPrefs.GetInt(KEY_GOLD_MARQUEE_COUNT, 0); }
     public void SetPurchaseNotEnough(bool value) { PlayerPrefs.SetInt(KEY_PURCHASE_NOT_ENOUGH, GetBool(value)); }
     public bool GetPurchaseNotEnough() { return PlayerPrefs.GetInt(KEY_PURCHASE_NOT_ENOUGH, 0) == 1; }
-    public void saveWeekEndCurDayActiveScore(int score) { PlayerPrefs.SetInt(KEY_WEEKEND_CUR_DAY_ACTIVE_SCORE, score); }
+    public void saveWeekEndCurDayActiveScore(int score) { SetDayInt(KEY_WEEKEND_CUR_DAY_ACTIVE_SCORE, score); }
     public int getWeekEndCurDayActiveScore() { return PlayerPrefs.GetInt(KEY_WEEKEND_CUR_DAY_ACTIVE_SCORE, 0); }
-    public void saveDoubleEggCurDayActiveScore(int score) { PlayerPrefs.SetInt(KEY_DOUBLE_EGG_CUR_DAY_ACTIVE_SCORE, score); }
+    /// <summary>
+    /// The weekend active score if it was saved today, otherwise 0. getWeekEndCurDayActiveScore
+    /// returns the stored score whatever its day.
+    /// </summary>
+    public int getWeekEndActiveScoreToday() { return GetTodayInt(KEY_WEEKEND_CUR_DAY_ACTIVE_SCORE, 0); }
+    public void saveDoubleEggCurDayActiveScore(int score) { SetDayInt(KEY_DOUBLE_EGG_CUR_DAY_ACTIVE_SCORE, score); }
     public int getDoubleEggCurDayActiveScore() { return PlayerPrefs.GetInt(KEY_DOUBLE_EGG_CUR_DAY_ACTIVE_SCORE, 0); }
+    /// <summary>
+    /// The double-egg active score if it was saved today, otherwise 0.
+    /// getDoubleEggCurDayActiveScore returns the stored score whatever its day.
+    /// </summary>
+    public int getDoubleEggActiveScoreToday() { return GetTodayInt(KEY_DOUBLE_EGG_CUR_DAY_ACTIVE_SCORE, 0); }
 
     // 新皮肤页签：看过之前一直提示
     public bool isShowNewSkinTab(int type) { return PlayerPrefs.GetInt(KEY_IS_SHOW_NEW_SKIN_TAB + type, 1) == 1; }
@@ -272,10 +343,21 @@
     #endregion
 
     #region 宝箱
-    public void SetGiftBoxCountsDay(int count) { PlayerPrefs.SetInt(KEY_GET_GIFT_BOX_COUNTS_DAY, count); }
+    public void SetGiftBoxCountsDay(int count) { SetDayInt(KEY_GET_GIFT_BOX_COUNTS_DAY, count); }
     public int GetGiftBoxCountsDay() { return PlayerPrefs.GetInt(KEY_GET_GIFT_BOX_COUNTS_DAY, 0); }
-    public void SetGiftBoxCountsVideoDay(int count) { PlayerPrefs.SetInt(KEY_GET_GIFT_BOX_VIDEO_DAY, count); }
+    /// <summary>
+    /// The remaining count if it was saved today, otherwise defaultValue. The caller chooses the
+    /// default because 0 already means that no box is left; note that SetGiftBoxClick can take the
+    /// count below 0.
+    /// </summary>
+    public int GetGiftBoxCountsToday(int defaultValue) { return GetTodayInt(KEY_GET_GIFT_BOX_COUNTS_DAY, defaultValue); }
+    public void SetGiftBoxCountsVideoDay(int count) { SetDayInt(KEY_GET_GIFT_BOX_VIDEO_DAY, count); }
     public int GetGiftBoxCountsVideoDay() { return PlayerPrefs.GetInt(KEY_GET_GIFT_BOX_VIDEO_DAY, 0); }
+    /// <summary>
+    /// The video count if it was saved today, otherwise defaultValue, for the same reason as in
+    /// GetGiftBoxCountsToday.
+    /// </summary>
+    public int GetGiftBoxCountsVideoToday(int defaultValue) { return GetTodayInt(KEY_GET_GIFT_BOX_VIDEO_DAY, defaultValue); }
     public void SetGiftBoxLevel(int level) { PlayerPrefs.SetInt(KEY_GET_GIFT_BOX_LEVEL, level); }
     public int GetGiftBoxLevel() { return PlayerPrefs.GetInt(KEY_GET_GIFT_BOX_LEVEL, 0); }
 
@@ -285,7 +367,8 @@
         // Marks that a box was clicked. This flag has no getter here, so it is only ever written.
         PlayerPrefs.SetInt(KEY_HAS_CLICK_GIFT_BOX, 1);
         // Reads and writes back the daily count with no lower bound: 3 becomes 2, but 0 becomes
-        // -1.
+        // -1. The saved date is left alone on purpose: a count from an earlier day, less one, is
+        // still not today's count, and SetDayInt would make it look like one.
         PlayerPrefs.SetInt(KEY_GET_GIFT_BOX_COUNTS_DAY, GetGiftBoxCountsDay() - 1);
     }
     #endregion
